PointerPassEvent's forwarding routine does too much in one block: it checks for an event system, raycasts, skips this object, picks the receiver and runs the handler. It also keeps the chosen receiver in a field that nothing reads, so the component holds on to a GameObject from the last forwarded event. Split "which object lies under this one" from "deliver the event to it" and drop the leftover field. Every click, drag and scroll must reach the same receiver as today, with the same error log when there is no event system.

Today every handler on this component (click, potential drag, begin drag, drag, end drag, scroll) goes through the generic PassEvent. That method does all of the work in one body. It returns null after logging an error when EventSystem.current is missing. It clears the shared results list and calls RaycastAll. It then loops over the hits until it finds one whose gameObject is not this component's own gameObject, calls ExecuteEvents.ExecuteHierarchy on that hit, and breaks. The outcome is written into the CacheGameObject field and then returned.

That field is really a local variable that lives on the component. PassEvent resets it to null before the loop and returns it at the end, and nothing else uses it. As a result the component keeps a reference to whatever object last handled a forwarded event, which can be a destroyed or unrelated object, for as long as the component lives. The loop with a flag assignment and a break is also harder to follow than it should be. The important question, "what is the first thing under me?", is buried inside the step that delivers the event.

My plan is to split PassEvent in two. A non-generic helper does the event system check, the raycast and the skip, and returns the topmost hit that is not this object, or null. PassEvent then asks the helper for that target, returns null if there is none, and otherwise returns whatever ExecuteHierarchy gives. The loop in the helper can return directly on the first match. That removes both the break and the need for any field. CacheGameObject goes away, and the receiver exists only as a local for the length of the call.

I considered the other obvious shape. The six handler methods are near-identical one-liners, so they could be folded into something more table-like. That would not help much, because each one has to exist as its own interface method for the event system to call, and the repetition there is already as small as C# allows. The real tangle is inside PassEvent, so that is where I simplify. I also leave OnPointerClick and its bIsNeedClick branch alone, because that is behaviour, not structure.

The behaviour has to match in every case. With no event system, the helper logs the same "Should have an EventSystem in the scene" message and returns null, and PassEvent passes that null through, just as the old early return did. When the only hit is this object, the loop finds nothing and both versions return null. Take a case where the hits come back as this object, then A, then B, and A has no click handler but its parent P does. The old code assigns P to CacheGameObject and returns P. The new code gets A from the helper, runs ExecuteHierarchy on A, and returns P. B is never looked at in either version.

One subtle case is a hit whose gameObject compares equal to null. The old loop would pass it to ExecuteHierarchy, which probably builds an empty chain for a null root and returns null. The new PassEvent returns null before calling ExecuteHierarchy. The caller gets null either way, and no handler runs in either version. The comparison against gameObject still uses the same inequality, so Unity's overloaded object equality applies exactly as before.

The results list stays a reused field. The helper still clears it before each raycast, so the comment on it remains true. The comments about sorting order and about skipping this object move into the helper along with the code they describe. The comment about walking up the parents stays next to the ExecuteHierarchy call. PassEvent keeps its signature, its generic constraint and its private visibility, so the handlers and any subclass overrides of the virtual handlers are untouched. Only the private field disappears.

A test should pin down four things. Which object receives a forwarded click when this object sits on top of another handler. That a stack containing only this object yields no delivery. That a missing event system still logs once and returns null. That a drag sequence (begin, drag, end) reaches the same object as before.

@@ -19,7 +19,6 @@
     /// callback is not called.
     /// </summary>
     private bool bIsNeedClick = false;
-    private GameObject CacheGameObject;
     /// <summary>
     /// Reused across calls and cleared before each raycast.
     /// </summary>
@@ -60,6 +59,19 @@
     
     private GameObject PassEvent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
+        GameObject target = FindTargetBelow(eventData);
+        if (target == null)
+            return null;
+        // Walks up from the hit through its parents until one handles the event, and
+        // returns that object or null.
+        return ExecuteEvents.ExecuteHierarchy(target, eventData, function);
+    }
+
+    /// <summary>
+    /// Raycasts at the pointer and returns the topmost hit that is not this object, or null.
+    /// </summary>
+    private GameObject FindTargetBelow(PointerEventData eventData)
+    {
         if (EventSystem.current == null)
         {
             Debug.LogError("Should have an EventSystem in the scene");
@@ -69,19 +81,13 @@
         // The event system returns hits sorted topmost first.
         EventSystem.current.RaycastAll(eventData, results);
 
-        CacheGameObject = null;
         for (int i = 0; i < results.Count; i++)
         {
             // This object is skipped, and only the first other hit receives the event.
             if (results[i].gameObject != gameObject)
-            {
-                // Walks up from the hit through its parents until one handles the event, and
-                // returns that object or null.
-                CacheGameObject = ExecuteEvents.ExecuteHierarchy(results[i].gameObject, eventData, function);
-                break;
-            }
+                return results[i].gameObject;
         }
-        return CacheGameObject;
+        return null;
     }
     
     public void SetParam(LuaFunction funcCall)
